The workspace is a shared singleton that other assemblies use to create, open, load and save projects. It passes each of these calls straight to the editor, so two callers can have operations in flight at once. A save that began before an open can finish after it. Because the editor adopts the saved project on success, the older project then replaces the one just opened. Project-state operations started through the workspace should run one at a time. A caller whose token is cancelled while it waits its turn should get a cancelled task instead of reaching the editor.

Today every asynchronous project-state member of the workspace is a one-line forward. These are NewProjectAsync, NewProjectFromTemplateAsync, LoadProjectAsync, OpenProjectAsync and both SaveProjectAsync overloads. Each hands its arguments to FlowEditorService and returns the editor's task as it is. Nothing in between notices that another call is already running. The header comment says the class keeps no state of its own, and that is true, so there is nowhere to record that work is in progress.

That is a real problem because of what the save overloads do. Their own comment says the editor adopts the saved project on success. Take a save of project A with path null that is still writing when a second caller runs OpenProjectAsync on some path holding project B. Under the present lines both calls reach the editor at once. If the open finishes first, CurrentProject becomes B and ProjectChanged fires with B. When the slower save then succeeds, the editor adopts A. CurrentProject goes back to A and ProjectChanged fires a second time. The caller that opened B never learns its project was replaced. The same race exists between any two of these members. For example, NewProjectAsync racing a LoadProjectAsync leaves the outcome to whichever finishes last.

What I want is a gate inside the workspace, a SemaphoreSlim with one slot. Each project-state call waits on it before it touches the editor and releases it when the editor's task completes, whether it succeeds, fails or is cancelled. In the example the open now waits until the save of A has finished. The save adopts A, then the open runs and CurrentProject ends as B. ProjectChanged fires for A and then for B, which matches the order the calls were made in. That is the only order a caller could reasonably expect.

I also considered leaving this to FlowEditorService. The runs comment says the editor already consults an operation gate for runs. Nothing in the forwarding lines says the same is true for new, open, load or save, and the race above follows directly from those lines. The workspace is also the object that crosses assembly boundaries, so it is where concurrent callers actually meet. Serialising here needs no change to the editor and none to the IFlowWorkspace contract. The limit is that code calling FlowEditorService directly still bypasses the gate. The header comment has to say that plainly, because it already advertises that the two objects share state.

The shape is one private helper that takes the editor call as a delegate and the caller's token. It awaits _projectGate.WaitAsync(ct), then awaits the delegate inside a try, and releases in a finally. Every gated member becomes an expression-bodied forward through that helper, so the file keeps its one-line-per-member style. All six gated operations return Task<bool>, so the helper can be typed for that alone and needs no generic parameter.

The await on WaitAsync deliberately has no ConfigureAwait(false). The editor probably raises ProjectChanged on whatever context it runs on, and UI handlers probably expect that to be the editor's usual thread. If the continuation after the wait moved to a pool thread, the editor would be called off that thread. That would be a worse bug than the race. With the default await, the editor is called on the context the caller was on, as it is today.

Cancellation changes in a way the caller can see, and I want that to be deliberate. Today a token that is already cancelled goes straight into the editor, and the editor decides what to return. With the gate, WaitAsync(ct) observes the token first. A call that is cancelled before it gets its turn, or while it is queued, ends as a cancelled task and never reaches the editor. That is the point of letting callers cancel while they wait. Once a call holds the gate, the token goes to the editor as before. Related to this: because the helper is async, any exception the editor throws at the moment of the call now arrives through the returned task, not from the call itself.

The synchronous storage members, LoadProject and SaveProject, stay outside the gate. To gate them I would have to block with Wait(). If the UI thread did that while an asynchronous save held the gate, and that save needed the UI thread to resume, neither could go on and the thread would deadlock. IsFolderProject and the path queries only inspect, and they do not touch CurrentProject. LoadFlowAsync goes to the host and also leaves CurrentProject alone, so it has nothing to race with. I will add a sentence to each of those comments saying they do not wait for the gate, so no reader assumes they do.

Runs stay ungated too. A run can last a long time. Holding the project gate for the whole run would block every save until the run ends, and the editor already applies its own operation gate to runs. One consequence is that a run started while an open is queued uses whatever CurrentProject is when the editor checks. I will state in the run comment that runs do not wait for the project-state gate.

Re-entrancy needs thought. The editor raises ProjectChanged while the outer operation still holds the gate. A handler that calls back into the workspace, for instance to save right after an open, gets a task that is queued behind the outer call and does not run inline. The outer operation does not wait on that handler's task, so this does not deadlock. The handler's work simply completes after the outer call. A handler that blocked on the inner task with Result would hang. Handlers are synchronous Action<FlowProject> delegates, so that would already be poor practice, but it is worth a line in the helper's comment.

The semaphore starts with a count of 1 and a maximum of 1. At most one gated operation is inside the editor at a time, and a release without a matching wait would throw and not quietly allow two. Every path through the helper waits exactly once before the try and releases exactly once in the finally. That includes the case where the delegate throws before it returns a task. The workspace is a singleton and nothing here reads AvailableWaitHandle, so the semaphore does not need disposing.

Tests should fix several things. Start a save whose editor task is held open by a TaskCompletionSource, then start an open. Assert that the editor's open is not called until the save's source completes, and that CurrentProject ends as the opened project. Cancel a queued call's token and assert that its task is cancelled and that the editor method was never called. Make the editor fault the first operation and check that a second one still runs, which shows the gate is released. The existing check that FlowWorkspace and IFlowWorkspace resolve to the same instance still matters. The gate is an instance field, so it only serialises all callers because the registration keeps a single shared object.

Outside the gated members the new code is one field, one helper and comment corrections. Public signatures, the event's add and remove, the storage and path forwards, LoadFlowAsync and the run members keep their current bodies.

@@ -1,8 +1,12 @@
 /*
- * Exposes the editor service through IFlowWorkspace by forwarding each member and keeping no state
- * of its own. Project state, the ProjectChanged event and runs go to FlowEditorService, so changes
- * made through either object show through the other. Loading a single flow goes to the project
- * host. Direct load and save go to the storage service, and path queries go to the path service.
+ * Exposes the editor service through IFlowWorkspace by forwarding each member. Project state, the
+ * ProjectChanged event and runs go to FlowEditorService, so changes made through either object show
+ * through the other. The only state kept here is a gate that makes the asynchronous project-state
+ * operations started through this object (new, open, load and save) run one at a time, so a slow
+ * save cannot finish after a later open and put its older project back. Calls made on
+ * FlowEditorService directly do not pass through the gate. Loading a single flow goes to the
+ * project host. Direct load and save go to the storage service, and path queries go to the path
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
         private readonly IFlowProjectStorageService _storage;
         private readonly IFlowStoragePathService _paths;
 
+        /// <summary>
+        /// One slot: at most one project-state operation started through this workspace is inside
+        /// the editor at a time. Others wait here until it completes.
+        /// </summary>
+        private readonly SemaphoreSlim _projectGate = new SemaphoreSlim(1, 1);
+
         public FlowWorkspace(
             FlowEditorService editor,
             IFlowProjectHost host,
@@ -56,41 +66,48 @@
             remove { _editor.ProjectChanged -= value; }
         }
 
+        /// <summary>
+        /// Creating, loading and opening wait for the project-state gate. A token cancelled while
+        /// waiting ends the call as cancelled without reaching the editor.
+        /// </summary>
         public Task<bool> NewProjectAsync(string projectName = null, CancellationToken ct = default)
-            => _editor.NewProjectAsync(projectName, ct);
+            => SerializeAsync(() => _editor.NewProjectAsync(projectName, ct), ct);
 
         public Task<bool> NewProjectFromTemplateAsync(string templateId, CancellationToken ct = default)
-            => _editor.NewProjectFromTemplateAsync(templateId, ct);
+            => SerializeAsync(() => _editor.NewProjectFromTemplateAsync(templateId, ct), ct);
 
         public IReadOnlyList<IFlowProjectTemplateProvider> GetAvailableProjectTemplates()
             => _editor.GetAvailableProjectTemplates();
 
         public Task<bool> LoadProjectAsync(FlowProject project, CancellationToken ct = default)
-            => _editor.LoadProjectAsync(project, ct);
+            => SerializeAsync(() => _editor.LoadProjectAsync(project, ct), ct);
 
         public Task<bool> OpenProjectAsync(string path, CancellationToken ct = default)
-            => _editor.OpenProjectAsync(path, ct);
+            => SerializeAsync(() => _editor.OpenProjectAsync(path, ct), ct);
 
         /// <summary>
         /// Goes to the project host, not the editor, so it neither sets CurrentProject nor raises
-        /// ProjectChanged.
+        /// ProjectChanged. It does not wait for the project-state gate.
         /// </summary>
         public Task<FlowProject> LoadFlowAsync(string path, CancellationToken ct = default)
             => _host.LoadFlowAsync(path, ct);
 
         /// <summary>
         /// Both SaveProjectAsync overloads go through the editor, which adopts the saved project on
-        /// success.
+        /// success. They wait for the project-state gate, so a save that is still running cannot
+        /// overlap a later new, open or load and then replace its project.
         /// </summary>
         public Task<bool> SaveProjectAsync(string path = null, CancellationToken ct = default)
-            => _editor.SaveProjectAsync(path, ct);
+            => SerializeAsync(() => _editor.SaveProjectAsync(path, ct), ct);
 
         public Task<bool> SaveProjectAsync(FlowProject project, string path = null, CancellationToken ct = default)
-            => _editor.SaveProjectAsync(project, path, ct);
+            => SerializeAsync(() => _editor.SaveProjectAsync(project, path, ct), ct);
 
         /// <summary>
         /// These calls bypass the editor. LoadProject and SaveProject leave CurrentProject
-        /// unchanged and raise no event, unlike OpenProjectAsync and SaveProjectAsync.
+        /// unchanged and raise no event, unlike OpenProjectAsync and SaveProjectAsync. Being
+        /// synchronous, they do not wait for the project-state gate: blocking on it from the thread
+        /// an asynchronous save needs in order to finish would hang both.
         /// </summary>
         public bool IsFolderProject(string path) => _storage.IsFolderProject(path);
         public FlowProject LoadProject(string path) => _storage.LoadProject(path);
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Runs keep the editor's checks: a current project is required, the operation gate is
-        /// consulted, and the project is handed to the host first.
+        /// consulted, and the project is handed to the host first. Runs do not wait for the
+        /// project-state gate; the editor's own operation gate governs them.
         /// </summary>
         public Task<FlowResult> RunAsync(FlowRunRequest request, CancellationToken ct = default)
             => _editor.RunAsync(request, ct);
@@ -122,5 +140,24 @@
         public Task PauseAsync() => _editor.PauseAsync();
         public Task ResumeAsync() => _editor.ResumeAsync();
         public Task StopAsync() => _editor.StopAsync();
+
+        /// <summary>
+        /// Runs one project-state operation after every earlier one started through this workspace
+        /// has finished. The wait resumes on the caller's context, so the editor is called where it
+        /// would have been called without the gate. A ProjectChanged handler that calls back into
+        /// the workspace is queued behind the running operation and must not block on it.
+        /// </summary>
+        private async Task<bool> SerializeAsync(Func<Task<bool>> operation, CancellationToken ct)
+        {
+            await _projectGate.WaitAsync(ct);
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _projectGate.Release();
+            }
+        }
     }
 }
